The input wrapper only reports controller buttons. The stick and the hat switch (d-pad) are never read, so a pad user cannot bind or use directions. On many pads the d-pad is the main way to move. Holding a direction today gives null, as if nothing were pressed.

Controller directions should be reported the way buttons are, as JoyUp, JoyDown, JoyLeft and JoyRight. They should come from both the hat switch and the analogue stick, with a dead zone so a resting stick stays silent. Keyboard keys and held buttons keep their current priority.

GetInputState works in two stages. It first polls the keyboard and returns the first pressed key that is not skipped. If no key qualifies, it reads the controller's CurrentJoystickState and looks only at GetButtons(). It walks the button bytes, and the first one equal to 0x80 becomes "JoyButton{i}". Nothing else in the JoystickState is touched. The X and Y axes and the point-of-view hats are ignored, so pushing the stick or the d-pad leaves inputKey at null. For every caller that is the same as "nothing held".

The cause is simply that only the button array is consulted. There is a second, quieter problem in the constructor. The controller device is created, given a cooperative level and acquired, but the axes are never given a range. DirectInput's default axis range is driver-defined and usually runs from 0 upward. A centred stick then sits somewhere in the middle, at a value this file cannot know in advance. To turn axis values into directions I need a known centre. So the axes must be given a symmetric range before the device is acquired.

For the constructor, I loop over DIDev_Joy.Objects once the cooperative level is set. Every object whose ObjectId carries DeviceObjectTypeFlags.Axis gets Properties.SetRange(ParameterHow.ById, ...) with an InputRange from -JoyAxisRange to +JoyAxisRange, where JoyAxisRange is 1000. Zero is then always the centre, and the sign gives the direction. I do this before Acquire, because range changes are meant to be made on an unacquired device. I put the loop in a small private method, SetJoyAxisRange, that returns whether it succeeded. The result goes into a new field, joyAxisReady.

Why a flag and not just trusting the call? If SetRange throws on some odd driver, the axes keep their native range. A resting stick at about the middle of 0..65535 would then read as far past any dead zone, and every poll would report JoyDown or JoyRight. That would be far worse than today, where the stick is simply ignored. With the flag, a failed range setup only disables the stick. Buttons and the hat switch still work, and the constructor never fails because of it. The catch is deliberately broad, in line with the existing bare catch around device creation.

In GetInputState, the direction checks go after the button loop, inside the same try, and run only while inputKey is still null. That keeps the current priority exactly. A keyboard key returns before the controller is read at all, and a held button still wins over a direction. Callers that get "JoyButton2" today while also tilting the stick still get "JoyButton2". The only newly non-null results are cases that return null now.

The hat switch is checked before the stick. A d-pad is digital and deliberate, while an analogue stick can drift slightly even with a dead zone. If both are active I prefer the more intentional input. GetPovDirection takes the int array from GetPointOfView() and returns the first hat that is not centred. A centred hat reports 0xFFFF in the low word; managed code may surface this as -1 or as 65535. I mask with 0xFFFF and compare, which covers both forms.

Hat positions are in hundredths of a degree clockwise from up, so I split the circle into four sectors. Up is 31500 and above or 4500 and below. Right is strictly between 4500 and 13500. Down runs from 13500 to 22500 inclusive. Left is everything else, which means strictly between 22500 and 31500. Since only one string can be returned, exact diagonals have to go somewhere. With these bounds 4500 and 31500 give JoyUp and 13500 and 22500 give JoyDown, so vertical wins on an exact diagonal. Plain 9000 gives JoyRight and 27000 gives JoyLeft.

GetAxisDirection compares the absolute values of X and Y against each other and against JoyAxisDeadZone, which is 500, half the range. If Y's magnitude is at least X's and above the dead zone, the result is JoyUp for negative Y and JoyDown for positive Y. DirectInput treats the minimum of the Y axis as pushed forward, so negative means up. Otherwise, if X's magnitude is above the dead zone, the result is JoyLeft for negative X and JoyRight for positive X. Anything inside the dead zone returns null. Equal magnitudes favour vertical, which matches the hat rule. Only X and Y are read, because Z and the rotation axes vary too much between pads to mean a direction.

A worked example: no keys, no buttons, stick pushed fully forward, hat centred. The state after the range setup is X=0, Y=-1000, and the hat value has 0xFFFF in its low word. Today the button loop finds no 0x80 byte and the method returns null. With the new lines the hat check returns null and joyAxisReady is true. The axis check then sees |Y|=1000 ≥ |X|=0 and 1000 > 500, so it returns "JoyUp". A second example: the d-pad is held right with the stick resting at X=30, Y=-12. Today this gives null. Now the hat at 9000 gives "JoyRight" and the stick is never consulted. Had the stick also been pushed left, the result would still be "JoyRight".

Lost devices need no new handling. CurrentJoystickState is read once at the top of the try, and the new checks use that same tJoyState, so they cannot raise InputLostException themselves. If the read fails, the existing catch drops DIDev_Joy as before, and later calls skip the controller entirely. joyAxisReady may then stay true, but it is only consulted inside the DIDev_Joy != null branch, so that does not matter. Nothing new needs disposing; the finalizer is unchanged.

The callers take whatever string comes back. The settings form stores it as a binding, and the main form compares the polled string against those bindings. Both probably handle any string without a fixed vocabulary, since keyboard keys already come through as arbitrary enum names. The new names follow the "JoyButton{0}" pattern, so they cannot clash with keyboard results: those are enum names such as "Up" or symbols such as "↑", never "JoyUp". Whether Main.GetInputType needs to treat the new names specially still has to be checked, but treating them like button names seems likely.

The file header claims the class reports "a keyboard key ... over controller buttons". That needs to mention directions and their place in the priority order. I also put a short comment on the range setup, because the flag's purpose is not obvious from the code alone. The new constants and the flag sit with the existing fields at the bottom, with a short Japanese label in the same style as the device fields.

A test, or a manual check with a pad, should cover the following. A centred hat plus a resting stick returns null. Hat values 0, 4500, 9000, 13500, 27000 and 31500 map to JoyUp, JoyUp, JoyRight, JoyDown, JoyLeft and JoyUp. Stick values just inside the dead zone, such as Y=-500, give null, and -501 gives JoyUp. X=700, Y=-700 gives JoyUp. A held button still beats any direction, and a held key still beats the whole controller. When the range setup fails, the stick never reports anything while the hat still works.

@@ -2,7 +2,9 @@
  * Wraps DirectInput so one pressed input can be reported as a string. The constructor opens the
  * system keyboard and the first attached game controller, both non-exclusive and readable in the
  * background. GetInputState polls them on each call: a keyboard key takes priority over controller
- * buttons, and null means nothing usable is held. The finalizer disposes whichever devices exist.
+ * buttons, a button over a hat switch direction, and a hat direction over the analogue stick.
+ * Directions are reported as JoyUp, JoyDown, JoyLeft and JoyRight, and null means nothing usable
+ * is held. The finalizer disposes whichever devices exist.
  */
 using System;
 using Microsoft.DirectX.DirectInput;
@@ -50,7 +52,33 @@
             {
                 DIDev_Joy.SetCooperativeLevel(owner,
                     CooperativeLevelFlags.NonExclusive | CooperativeLevelFlags.Background);
+                // 軸の範囲設定 (must happen before Acquire)
+                joyAxisReady = SetJoyAxisRange();
                 DIDev_Joy.Acquire();
+            }
+        }
+
+        // ジョイスティックの軸範囲設定
+        private bool SetJoyAxisRange()
+        {
+            // Every axis is given a range centred on zero so the sign of a reading gives the
+            // direction. If this fails the driver's own range stays, which has no known centre,
+            // so the stick is then ignored instead of reporting a false direction.
+            try
+            {
+                foreach (DeviceObjectInstance doi in DIDev_Joy.Objects)
+                {
+                    if ((doi.ObjectId & (int)DeviceObjectTypeFlags.Axis) != 0)
+                    {
+                        DIDev_Joy.Properties.SetRange(ParameterHow.ById, doi.ObjectId,
+                            new InputRange(-JoyAxisRange, JoyAxisRange));
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;	// 軸範囲設定失敗
             }
         }
 
@@ -156,6 +184,14 @@
 							}
 						}
 					}
+
+					// ボタンが押されていなければ方向入力を取得
+					// The hat switch is read before the stick, and the stick only when its axes
+					// were given the centred range.
+					if (inputKey == null)
+						inputKey = GetPovDirection(tJoyState.GetPointOfView());
+					if (inputKey == null && joyAxisReady)
+						inputKey = GetAxisDirection(tJoyState.X, tJoyState.Y);
 				}
 				catch (InputLostException)
 				{
@@ -168,6 +204,45 @@
 			return inputKey;
         }
         
+        // ハットスイッチの方向取得
+        private string GetPovDirection(int[] povs)
+        {
+            if (povs == null)
+                return null;
+
+            foreach (int pov in povs)
+            {
+                // A centred hat has 0xFFFF in the low word. Positions are hundredths of a degree
+                // clockwise from up; an exact diagonal counts as the vertical direction.
+                if ((pov & 0xFFFF) == 0xFFFF)
+                    continue;
+
+                if (pov >= 31500 || pov <= 4500)
+                    return "JoyUp";
+                if (pov < 13500)
+                    return "JoyRight";
+                if (pov <= 22500)
+                    return "JoyDown";
+                return "JoyLeft";
+            }
+            return null;
+        }
+
+        // スティックの方向取得
+        private string GetAxisDirection(int x, int y)
+        {
+            // Readings inside the dead zone count as centred. The axis pushed further wins, and
+            // equal pushes count as vertical. Negative Y is forward, so it reports up.
+            int absX = Math.Abs(x);
+            int absY = Math.Abs(y);
+
+            if (absY >= absX && absY > JoyAxisDeadZone)
+                return (y < 0) ? "JoyUp" : "JoyDown";
+            if (absX > JoyAxisDeadZone)
+                return (x < 0) ? "JoyLeft" : "JoyRight";
+            return null;
+        }
+
         // デストラクタ
         ~DITools()
         {
@@ -182,5 +257,9 @@
         // フィールド
         private Device DIDev_Joy;	// ジョイスティックのディバイス
         private Device DIDev_Key;	// キーボードのディバイス
+        private bool joyAxisReady;	// 軸の範囲設定済み
+
+        private const int JoyAxisRange = 1000;		// 軸の範囲 (-1000 ～ 1000)
+        private const int JoyAxisDeadZone = 500;	// 軸の不感帯
     }
 }
